The path-shortening overload that takes a finished download path only recognises "/" between folders of the file's relative path. A relative path written with backslashes, which the relative-path check already accepts, is treated as a single segment, so an over-long path comes back unshortened. A path mixing both separators can get a bogus "extension" containing a folder in the file-id fallback. The fallback chain is also a four-level nested if/else that repeats the same combine-and-measure step. Both separators should be honoured consistently, and the shortening order should be expressed once so it is easy to follow and extend.

The second MakePathWithinWindowsPathLimits overload receives an already built full path, the download root, the file's relative path and the file id. When the full path is over MAX_LENGTH it splits fileRelativeUrl with Split(new char[] { '/' }) and, if there are more than three segments, tries a fixed ladder of candidates. First the result folder becomes its id. Then the run or workspace folder also becomes its id. Then the project folder does too. Finally the whole child path is replaced by the file id plus the extension. The first candidate that is at most MAX_LENGTH wins, and if none fits it throws ArgumentException.

The weakness is in the split. EnsureRelativePathStaysInside, which runs at the top of the same overload, splits on both '/' and '\\' when it looks for parent-climbing segments. So the class already treats a backslash as a folder separator in relative paths. The shortening code does not. For "Proj-1\Run-2\Result-3\a\b.txt" the split yields one segment, totalDirLevel is 1, the "more than three" test fails, and an over-long path is returned exactly as it came in. That is the silent no-shortening branch the comment describes for short relative paths, now reached by a perfectly deep one.

The extension detection has the same blind spot. It takes the last "." and keeps it only if it lies after the last "/". For a mixed path such as "Proj-1/Run-2/Result-3/dir.v2\file", splitting on '/' gives four segments, so the ladder can reach step d. There the last "/" is before "dir.v2\file", the dot in "dir.v2" counts as an extension start, and the extension becomes ".v2\file". With file id "99", the fallback file name is "99.v2\file". That quietly creates a subfolder in exactly the step that is meant to flatten everything into one name.

Here is a concrete case. The download root is 230 characters and the relative path is "Proj-1\Run-2\Result-3\a\b.txt", which is 29 characters, so the full path is 260, above 255. Today the 260-character path is returned unchanged. After the change the split yields five segments. The first candidate combines the root with "Proj-1", "Run-2", "3" and "a/b.txt" (platform separator). That relative part is 22 characters, so the result is 230 + 1 + 22 = 253. It fits and is returned.

For the mixed case "Proj-1/Run-2/Result-3/dir.v2\file", when the ladder gets as far as step d, the file name today is "99.v2\file". After the change the last separator of either kind is at the backslash, which comes after the dot, so there is no extension and the name is just "99". For "a/b.tar.gz" both old and new give ".gz".

The same separator question comes up in three places: the split, the extension check and, by its own rules, the escape check. So I want one definition of the accepted separators. A static readonly char array of '/' and '\\' serves all three. EnsureRelativePathStaysInside switches to it without any change in what it rejects, since it already used exactly those two characters. The extension check uses LastIndexOfAny over the same array. I also give the magic three its own constant for the number of leading folders that can be shortened, because the "more than three" test, the slicing and the ladder all depend on it.

The nested cascade has become the other problem. Each rung rebuilds the same five-part Path.Combine with one more pair swapped for its id, and the nesting reaches nine tabs. Adding a separator-aware split inside that structure would bury the fix further. I am moving the ladder into a private helper. It copies the first three segments into an array and builds the child path from the rest. It then walks from the innermost of the three outwards, replacing one entry at a time via ShortenNameIdPair and returning the first combined candidate that fits. After the loop it tries the file-id candidate, and otherwise it throws the same ArgumentException with the same message. Because each rung mutates the array in place, every step keeps the earlier shortening, which is exactly the old a, b, c order. The step comments keep their letters so the ladder still reads against the original description.

I considered normalising fileRelativeUrl by replacing backslashes with slashes up front and leaving the rest alone. That fixes the split, but it leaves the cascade as it is and changes the string later used for the extension and the escape check. Splitting on a shared separator set is smaller in effect: every path that uses only "/" splits into exactly the same segments as before. Another option is splitting with RemoveEmptyEntries to tolerate doubled separators, but that changes results for today's slash-only inputs with "//", so I am not doing it.

Combining goes through a small helper that puts the root, the three leading entries and the tail into a list and calls the params overload of Path.Combine. That overload is already used in this method for the child path. It behaves the same as the five-argument call it replaces, including throwing for a null root. The candidate strings are still newly built. The existing comment about the reference comparison before the debug log stays true, because proposedPath is only reassigned to what the helper returns.

On edge cases: an over-long path whose relative part has three or fewer segments still comes back unchanged, now counting segments across both separators. A null fileRelativeUrl passes the escape check. It still fails at the split when the path is over the limit, as it does today, so I am not changing that behaviour. The child path with at least one segment is guaranteed by the "more than" test, so the params Combine never sees an empty array. A file id of null concatenates to just the extension, as before. ShortenNameIdPair is untouched, so "My-Run-42" still becomes "42" and a segment with no dash is kept whole.

Callers pass the relative path from the elevator file object and the file id, and they should get identical results for every slash-only path. The test calls with a plain relative path and with a deeper one keep their outcomes. Those relative paths are probably built with "/" or Path.Combine on the test platform. On a non-Windows runner Path.Combine uses "/", so they are unaffected. On Windows they would contain backslashes, and there the new splitting is exactly what makes them shorten correctly, so that still has to be checked against what the tests assert.

The documentation needs matching updates. The file's header comment now says the relative folders may be separated by either slash. The fileRelativeUrl parameter doc says the same. The extension comment moves into the new helper and talks about the last separator instead of the last "/". The worked example of the ladder moves with the loop and keeps the same three candidate strings.

Tests should pin down the following. A backslash-separated relative path that is over the limit is shortened to the same result as its slash-separated twin. A mixed path that falls through to the file-id step gets "99" and not "99.v2\file". A slash-only path gives byte-for-byte the same results at each rung as before. The give-up case still throws ArgumentException. A further test should feed a backslash path containing ".." to confirm the shared separator set still rejects it.

@@ -2,8 +2,9 @@
  * Builds local download paths for files and keeps them within 255 characters. The first overload
  * builds nested "name-id" folders from name/id pairs and, if the result is too long, rebuilds them
  * with each name cut to six characters. The second takes a finished path and shortens its first
- * three relative folders to their ids, one after another, then falls back to the file id plus its
- * extension. Both reject rooted or parent-climbing relative paths and throw ArgumentException when
+ * three relative folders (separated by forward or back slashes) to their ids, one after another,
+ * then falls back to the file id plus its extension. Both reject rooted or parent-climbing
+ * relative paths and throw ArgumentException when
  * no candidate fits.
  */
 using System;
@@ -31,6 +32,16 @@
 		/// "Sequen"; ids are never cut.
 		/// </summary>
 		private const int TRUNCATION_INDEX = 6;
+		/// <summary>
+		/// Separators accepted between the folders of a file's relative path; both are honoured
+		/// when splitting, when looking for an extension and when checking for escapes.
+		/// </summary>
+		private static readonly char[] RELATIVE_PATH_SEPARATORS = { '/', '\\' };
+		/// <summary>
+		/// Number of leading relative folders (project, run or workspace, result) that can be
+		/// shortened to their ids.
+		/// </summary>
+		private const int SHORTENABLE_DIR_LEVELS = 3;
 
 		public static string MakePathWithinWindowsPathLimits(
 			List<Tuple<string, string>>nameId, 
@@ -115,7 +126,7 @@
 		/// </summary>
 		/// <param name="originalFullPath">storeDirectoryForFile</param>
 		/// <param name="downloadRootPath">File download root path</param>
-		/// <param name="fileRelativeUrl">relative path associated with file from Elevator object</param>
+		/// <param name="fileRelativeUrl">relative path associated with file from Elevator object; folders may be separated by '/' or '\'</param>
 		/// <param name="fileID">File ID</param>
 		public static string MakePathWithinWindowsPathLimits(string originalFullPath, string downloadRootPath, string fileRelativeUrl, string fileID)
 		{
@@ -125,84 +136,16 @@
 			// checked for escape first.
 			if (originalFullPath.Length > MAX_LENGTH)
 			{
-				string[] allDirNameId = fileRelativeUrl.Split(new char[] { '/' });
+				// Folders may be separated by '/' or '\', so a relative path written either way
+				// splits into the same segments.
+				string[] allDirNameId = fileRelativeUrl.Split(RELATIVE_PATH_SEPARATORS);
 				int totalDirLevel = allDirNameId.Length;
 
 				// Shortening needs at least project, run or workspace, result and one more
 				// segment; with three or fewer segments an over-long path is returned unchanged.
-				if (totalDirLevel > 3)
-				{
-					string projectDirNameID = allDirNameId[0];
-					string runOrWorkSpaceDirNameID = allDirNameId[1];
-					string resultDirNameID = allDirNameId[2];
-
-					List<string> extractedDirNameIDs = new List<string>();
-					for (int i = 3; i < totalDirLevel; i++)
-					{
-						extractedDirNameIDs.Add(allDirNameId[i]);
-					}
-
-					string childDepthPath = Path.Combine(extractedDirNameIDs.ToArray());
-					// Example: "Proj-1/Run-2/Result-3/a/b.txt" keeps child path "a/b.txt" and
-					// first tries "Proj-1/Run-2/3/a/b.txt".
-					string shortenedResultNameID = ShortenNameIdPair(resultDirNameID);
-
-					// a. shortened workspace/Run/result path
-					string shortCut1 = Path.Combine(downloadRootPath, projectDirNameID, runOrWorkSpaceDirNameID, shortenedResultNameID, childDepthPath);
-					if (shortCut1.Length <= MAX_LENGTH)
-					{
-						proposedPath = shortCut1;
-					}
-					else
-					{
-						// b. shortened Run/Workspace path
-						string shortenedRunOrWorkspaceNameID = ShortenNameIdPair(runOrWorkSpaceDirNameID);
-						// Each fallback keeps the earlier shortening, so this tries
-						// "Proj-1/2/3/a/b.txt" and the next tries "1/2/3/a/b.txt".
-						string shortCut2 = Path.Combine(downloadRootPath, projectDirNameID, shortenedRunOrWorkspaceNameID, shortenedResultNameID, childDepthPath);
-						if (shortCut2.Length <= MAX_LENGTH)
-						{
-							proposedPath = shortCut2;
-						}
-						else
-						{
-							// c. shortened project
-							string shortenedProjectNameID = ShortenNameIdPair(projectDirNameID);
-							string shortCut3 = Path.Combine(downloadRootPath, shortenedProjectNameID, shortenedRunOrWorkspaceNameID, shortenedResultNameID, childDepthPath);
-							if (shortCut3.Length <= MAX_LENGTH)
-							{
-								proposedPath = shortCut3;
-							}
-							else
-							{
-								// d. fileId + extension
-								string fileExtension = string.Empty;
-								// Only a dot after the last "/" starts an extension; a dot in a folder
-								// name is not one.
-								int indexOfExtensionPeriod = fileRelativeUrl.LastIndexOf(".", StringComparison.Ordinal);
-								// For "a/b.tar.gz" the extension is ".gz"; for "dir.v2/file" the
-								// last dot comes before the last slash, so there is none.
-								if (indexOfExtensionPeriod > fileRelativeUrl.LastIndexOf("/", StringComparison.Ordinal))
-								{
-									fileExtension = fileRelativeUrl.Substring(indexOfExtensionPeriod, (fileRelativeUrl.Length - indexOfExtensionPeriod));
-								}
-								string workSpaceFileRelativePath = fileID + fileExtension;
-								// The whole child path, including its subfolders, is replaced by
-								// the file id, so files from different subfolders land in one
-								// folder.
-								string shortCut4 = Path.Combine(downloadRootPath, shortenedProjectNameID, shortenedRunOrWorkspaceNameID, shortenedResultNameID, workSpaceFileRelativePath);
-								if (shortCut4.Length <= MAX_LENGTH)
-								{
-									proposedPath = shortCut4;
-								}
-								else
-								{
-									//e. Give up... no fitment found within permitted path length
-									throw new ArgumentException("The download path is too long, please try a download location with shorter path");
-								}
-							}
-						}
-					}
+				if (totalDirLevel > SHORTENABLE_DIR_LEVELS)
+				{
+					proposedPath = FindShortenedPath(allDirNameId, downloadRootPath, fileRelativeUrl, fileID);
 				}
 			}
 
@@ -227,7 +170,7 @@
 			// A segment is rejected when it holds ".." and nothing but dots and spaces, such as
 			// ".." or "...", while a name like "a..b" passes.
 			if (Path.IsPathRooted(relativePath) ||
-				relativePath.Split('/', '\\').Any(s => s.Contains("..") && s.Trim().TrimEnd('.').Length == 0))
+				relativePath.Split(RELATIVE_PATH_SEPARATORS).Any(s => s.Contains("..") && s.Trim().TrimEnd('.').Length == 0))
 			{
 				throw new ArgumentException("The file path must be relative to the download location", "fileRelativeUrl");
 			}
@@ -245,5 +188,69 @@
 			}
 			return shortedNameIdPair;
 		}
+
+		/// <summary>
+		/// Tries the shortening steps in order and returns the first candidate that fits within
+		/// MAX_LENGTH; throws when even the file id fallback is too long.
+		/// </summary>
+		/// <param name="allDirNameId">segments of the relative path, more than SHORTENABLE_DIR_LEVELS of them</param>
+		/// <param name="downloadRootPath">File download root path</param>
+		/// <param name="fileRelativeUrl">relative path the segments came from, used for the extension</param>
+		/// <param name="fileID">File ID</param>
+		private static string FindShortenedPath(string[] allDirNameId, string downloadRootPath, string fileRelativeUrl, string fileID)
+		{
+			// Project, run or workspace and result folders, shortened in place from the innermost
+			// outwards; everything after them is kept as the child path.
+			string[] leadingDirNameIDs = allDirNameId.Take(SHORTENABLE_DIR_LEVELS).ToArray();
+			string childDepthPath = Path.Combine(allDirNameId.Skip(SHORTENABLE_DIR_LEVELS).ToArray());
+
+			// a, b and c. shortened result, then Run/Workspace, then project. Each step keeps the
+			// earlier shortening, so "Proj-1/Run-2/Result-3/a/b.txt" keeps child path "a/b.txt"
+			// and tries "Proj-1/Run-2/3/a/b.txt", then "Proj-1/2/3/a/b.txt", then "1/2/3/a/b.txt".
+			for (int index = SHORTENABLE_DIR_LEVELS - 1; index >= 0; index--)
+			{
+				leadingDirNameIDs[index] = ShortenNameIdPair(leadingDirNameIDs[index]);
+				string shortCut = CombineCandidatePath(downloadRootPath, leadingDirNameIDs, childDepthPath);
+				if (shortCut.Length <= MAX_LENGTH)
+				{
+					return shortCut;
+				}
+			}
+
+			// d. fileId + extension
+			// The whole child path, including its subfolders, is replaced by the file id, so files
+			// from different subfolders land in one folder.
+			string workSpaceFileRelativePath = fileID + GetFileExtension(fileRelativeUrl);
+			string fileIdShortCut = CombineCandidatePath(downloadRootPath, leadingDirNameIDs, workSpaceFileRelativePath);
+			if (fileIdShortCut.Length <= MAX_LENGTH)
+			{
+				return fileIdShortCut;
+			}
+
+			//e. Give up... no fitment found within permitted path length
+			throw new ArgumentException("The download path is too long, please try a download location with shorter path");
+		}
+
+		private static string CombineCandidatePath(string downloadRootPath, string[] leadingDirNameIDs, string tail)
+		{
+			List<string> parts = new List<string> { downloadRootPath };
+			parts.AddRange(leadingDirNameIDs);
+			parts.Add(tail);
+			return Path.Combine(parts.ToArray());
+		}
+
+		private static string GetFileExtension(string fileRelativeUrl)
+		{
+			string fileExtension = string.Empty;
+			// Only a dot after the last separator, '/' or '\', starts an extension; a dot in a
+			// folder name is not one. For "a/b.tar.gz" the extension is ".gz"; for "dir.v2/file"
+			// or "dir.v2\file" the last dot comes before the last separator, so there is none.
+			int indexOfExtensionPeriod = fileRelativeUrl.LastIndexOf(".", StringComparison.Ordinal);
+			if (indexOfExtensionPeriod > fileRelativeUrl.LastIndexOfAny(RELATIVE_PATH_SEPARATORS))
+			{
+				fileExtension = fileRelativeUrl.Substring(indexOfExtensionPeriod, (fileRelativeUrl.Length - indexOfExtensionPeriod));
+			}
+			return fileExtension;
+		}
 	}
 }
